Callers that want to fill in the Read or Write child of a DiagnosticDataIdentifierInterface must first check whether the child exists, create it if it does not, and then fetch it, with a status to check at two of those steps. GetRead and GetWrite should optionally create a missing child and return it in one call, reporting any failure through wErrorCode. Existing calls must behave as they do today.

GetRead and GetWrite only fetch. Each asks the native side for a handle, wraps it in a proxy when wErrorCode is 0, and otherwise falls through without one. Neither method does anything about a child that is absent, so code that populates an interface has to combine HasRead, CreateRead and GetRead itself, and then do the same for Write. The step that is easy to miss is the status of the create call, because a later fetch overwrites the code variable if the caller reuses it.

I want this to be an explicit choice by the caller, so both methods get an overload with a Boolean bCreateIfMissing after wErrorCode. Making the existing one-argument form create on demand would be wrong, because a read would then modify the data dictionary. The translator that converts dictionary objects calls GetRead and GetWrite with only the code argument, and it should never cause children to appear. The one-argument form therefore delegates with false, which skips the creation block and goes straight to the same native fetch. I also prefer an overload to an optional parameter, because the existing signature stays in place for assemblies that are already compiled against it.

Inside the overload I test HasRead before calling CreateRead, instead of always creating and ignoring a failure. I do not know what the native create does when the child is already there. It may return an error or it may touch the existing object, and the check avoids depending on either. If creation fails, its status goes into wErrorCode and the method returns null at once. Continuing to the fetch would replace the real cause with whatever code the fetch reports for a missing child.

Take an interface without a Read child. Today GetRead(ref code) probably leaves a nonzero code, and in that case no proxy is built. With bCreateIfMissing set to true, HasRead gives false and CreateRead runs. If CreateRead returns 0 and the fetch then yields handle 42 with code 0, the caller gets a DiagnosticDataIdentifierInterfaceRead built from 42. If CreateRead returns 7 instead, the caller gets null with code 7 and the fetch never happens. When the child already exists, true and false lead to the same single fetch.

A test should cover each child separately, since the two methods are parallel and a Read call pasted into the Write path would compile in the condition and in the create step. It should pin down that passing true on an interface without the child returns a proxy with code 0, and that HasRead or HasWrite is true afterwards. A second call with true should return the same child with its contents intact. Passing false, or using the one-argument form, must leave an absent child absent. Creating Read must also not create Write.

@@ -472,6 +472,23 @@
         /// </summary>
         public DiagnosticDataIdentifierInterfaceRead GetRead(ref UInt16 wErrorCode) 
         { 
+            return GetRead(ref wErrorCode, false);
+        }
+
+        /// <summary>
+        /// With bCreateIfMissing set, an absent Read child is created before it is fetched; an
+        /// existing child is never created again. A failed creation yields null and its status.
+        /// </summary>
+        public DiagnosticDataIdentifierInterfaceRead GetRead(ref UInt16 wErrorCode, Boolean bCreateIfMissing)
+        {
+            if (bCreateIfMissing && !HasRead())
+            {
+                 wErrorCode = CreateRead();
+                 if (wErrorCode != 0)
+                 {
+                      return null;
+                 }
+            }
             UInt32 modResult = DiagnosticDataIdentifierInterfaceGetReadHandleWrapper( handle, out wErrorCode);
             if (wErrorCode == 0) 
             { 
@@ -503,6 +520,23 @@
         /// </summary>
         public DiagnosticDataIdentifierInterfaceWrite GetWrite(ref UInt16 wErrorCode) 
         { 
+            return GetWrite(ref wErrorCode, false);
+        }
+
+        /// <summary>
+        /// With bCreateIfMissing set, an absent Write child is created before it is fetched; an
+        /// existing child is never created again. A failed creation yields null and its status.
+        /// </summary>
+        public DiagnosticDataIdentifierInterfaceWrite GetWrite(ref UInt16 wErrorCode, Boolean bCreateIfMissing)
+        {
+            if (bCreateIfMissing && !HasWrite())
+            {
+                 wErrorCode = CreateWrite();
+                 if (wErrorCode != 0)
+                 {
+                      return null;
+                 }
+            }
             UInt32 modResult = DiagnosticDataIdentifierInterfaceGetWriteHandleWrapper( handle, out wErrorCode);
             if (wErrorCode == 0) 
             {
